When the user confirms one of the two repairs that remove a sensor from its receiver, and the write to the device reports failure, the shared RAM image keeps the emptied receiver slot although the removal was not confirmed. The grid row still shows the sensor, and a later write of that receiver can quietly send the removal anyway.

After a failed removal, the RAM image should hold what it held before for every part whose write failed, including the terminal's radio type when both are removed together. Parts that were written successfully stay changed. Successful repairs must behave as they do now.

The two repairs that take a sensor out of a receiver work on _ram first and on the device second. Each one overwrites the sensor's slot, meaning the thirty data bytes and the three terminal associations, with 255, and only afterwards does ScriviRicevitore send the receiver. The existing comment in the first of them says it plainly: only _ram changes until that call, and if the write fails _ram keeps the cleared slot and the row is not refreshed. So the failure path is known, and it simply leaves things half done.

The cause is that nothing remembers the old slot. The fill destroys the only copy at hand, and the success test on ScriviRicevitore has no other side. When it returns false, the code goes straight on to close the connection, with the image claiming an empty slot and the grid still showing a sensor in the receiver.

This matters because _ram is not private to the one click. ScriviRicevitore takes ref _ram and a receiver number, and no slot number, so it probably sends the whole receiver. If the removal of sensor A fails and the user then repairs sensor B on the same receiver, A's emptied slot most likely goes out with B's. The main form also hands its own _RAM_Globale by reference to this window when it creates it, so the leftover is probably seen by the rest of the program too.

Take a slot where data1 is 12, Terminale1 is 7, and Terminale2 and Terminale3 are 255. The user confirms the removal and ScriviRicevitore returns false. With the present lines _ram ends with data1 at 255 and Terminale1 at 255, and the 12 and the 7 are gone from the image. With the new lines the same click ends with data1 at 12, Terminale1 at 7 and the other two still at 255, exactly as before the click. If the write returns true, the slot stays at 255 in both versions.

The second repair, case (0,1,1), has one more twist. It sends the generic terms and the receiver as two separate statements, each with its own result, and shows the success message only when both are true. A single undo for the whole branch would be wrong there. If the generic-term write fails and the receiver write succeeds, the device has accepted the empty slot, so putting the old slot back would make _ram wrong in the other direction. Each result therefore has to decide about its own part.

With values: type_amp is 35 before the click and the slot holds data1 at 12. If _InviaComandoOk_ZonaOut comes back false and _InviaComandoOk true, the new lines set type_amp back to 35 and leave data1 at 255. If the results are the other way round, type_amp keeps its cleared nibble and data1 returns to 12. If both fail, both return. If both succeed, neither restore runs and the existing success block does its work as today.

For the slot I want one helper, PreparaRipristinoSlot_Sensori, which copies the thirty-three values and returns an Action that writes them back. Both repairs need precisely this, and writing the copy out twice inside the handler would bury the decision under field names. Returning the action keeps the copy and the two ids together, so the call site cannot restore the values into the wrong slot. The type_amp value is a single number, so a plain local is enough for it.

The copy is made field by field into an anonymous object. Holding on to the slot element itself would be shorter, but it is only a real copy if the element type is a value type, and I would rather not let the undo depend on that: with a reference type the saved slot would turn to 255 together with the live one. Reading every field works in either case, and the compiler infers the field types. On the way back the action looks the arrays up through _ram again, because the write calls receive _ram by reference.

I considered reloading the receiver from the device after a failure instead. That would give the device's own view, but it needs the same link that has just failed, and it makes the correctness of _ram depend on a second transfer. Delaying the fill until after a successful write is no option either, since ScriviRicevitore takes its data from _ram and the slot must already be empty when it runs. A copy taken beforehand needs nothing but memory.

Placement matters. The copy has to be taken after the confirmation and before the first assignment of 255. The call to the helper converts the same two id texts that the fill converts, with the same Convert.ToInt32. An id that is not numeric therefore still raises its FormatException before any value in _ram has changed, just as the first fill line does now. In the (0,1,1) case type_amp must likewise be read before the nibble is cleared, so I take both copies at the top of that branch.

A retry should keep working. The row is not reloaded on failure, so its stored flags still lead to the same repair. The second click copies the restored slot, clears it again and sends it again. In the mixed case, where the receiver already accepted the empty slot, the second click copies a slot full of 255, and whichever way that write ends, the slot is still full of 255.

There are limits I accept. A false result may come after part of the receiver has reached the device, so the restored slot is the last known state and not proof of what the device holds; a fresh read settles that. A write that throws instead of returning false still leaves through the exception and skips the restore, and changing the error handling of the whole handler is a separate matter. The repairs that do not remove a receiver slot are also left alone, as their wanted result needs its own look at what each write covers.

Nothing new is shown to the user on failure. The handler is silent there today apart from the missing success message, and any new text would have to come from the string table. The comments do need attention, though: the one saying that _ram keeps the cleared slot becomes false, and the handler's summary should say what the two removals do when a write fails.

A test should drive both removals with a link whose write results can be chosen. For the receiver-only repair it should fill the slot with thirty-three distinct values, so that a swapped or forgotten field shows up, and compare every one after a false result; after a true result all must be 255. For the combined repair all four result pairs are worth pinning, with type_amp and the slot checked separately. A neighbouring slot of the same receiver should be unchanged in every case.

@@ -310,11 +310,77 @@
             }
         }
         /// <summary>
+        /// Copies one receiver slot, that is its 30 data bytes and its three terminal associations,
+        /// and returns the action that writes the copy back into _ram. It must be called before the
+        /// slot is cleared. The returned action is meant for a receiver write that failed, so that
+        /// _ram does not keep a removal that the receiver never confirmed.
+        /// </summary>
+        private Action PreparaRipristinoSlot_Sensori(int idRicevitore, int idSensore)
+        {
+            var _dato = _ram.Ricevitore_viaradio[idRicevitore].prg_sensori_ricevitore[idSensore];
+            var _assoc = _ram.Ricevitore_viaradio[idRicevitore].associazioni_terminali[idSensore];
+
+            // Copied field by field, so the copy cannot follow the slot when it is cleared.
+            var _copia = new
+            {
+                _dato.data1, _dato.data2, _dato.data3, _dato.data4, _dato.data5,
+                _dato.data6, _dato.data7, _dato.data8, _dato.data9, _dato.data10,
+                _dato.data11, _dato.data12, _dato.data13, _dato.data14, _dato.data15,
+                _dato.data16, _dato.data17, _dato.data18, _dato.data19, _dato.data20,
+                _dato.data21, _dato.data22, _dato.data23, _dato.data24, _dato.data25,
+                _dato.data26, _dato.data27, _dato.data28, _dato.data29, _dato.data30,
+                _assoc.Terminale1, _assoc.Terminale2, _assoc.Terminale3
+            };
+
+            return delegate
+            {
+                // Looked up again through _ram, which the write calls receive by reference.
+                var _slot = _ram.Ricevitore_viaradio[idRicevitore].prg_sensori_ricevitore;
+                var _term = _ram.Ricevitore_viaradio[idRicevitore].associazioni_terminali;
+
+                _slot[idSensore].data1 = _copia.data1;
+                _slot[idSensore].data2 = _copia.data2;
+                _slot[idSensore].data3 = _copia.data3;
+                _slot[idSensore].data4 = _copia.data4;
+                _slot[idSensore].data5 = _copia.data5;
+                _slot[idSensore].data6 = _copia.data6;
+                _slot[idSensore].data7 = _copia.data7;
+                _slot[idSensore].data8 = _copia.data8;
+                _slot[idSensore].data9 = _copia.data9;
+                _slot[idSensore].data10 = _copia.data10;
+                _slot[idSensore].data11 = _copia.data11;
+                _slot[idSensore].data12 = _copia.data12;
+                _slot[idSensore].data13 = _copia.data13;
+                _slot[idSensore].data14 = _copia.data14;
+                _slot[idSensore].data15 = _copia.data15;
+                _slot[idSensore].data16 = _copia.data16;
+                _slot[idSensore].data17 = _copia.data17;
+                _slot[idSensore].data18 = _copia.data18;
+                _slot[idSensore].data19 = _copia.data19;
+                _slot[idSensore].data20 = _copia.data20;
+                _slot[idSensore].data21 = _copia.data21;
+                _slot[idSensore].data22 = _copia.data22;
+                _slot[idSensore].data23 = _copia.data23;
+                _slot[idSensore].data24 = _copia.data24;
+                _slot[idSensore].data25 = _copia.data25;
+                _slot[idSensore].data26 = _copia.data26;
+                _slot[idSensore].data27 = _copia.data27;
+                _slot[idSensore].data28 = _copia.data28;
+                _slot[idSensore].data29 = _copia.data29;
+                _slot[idSensore].data30 = _copia.data30;
+
+                _term[idSensore].Terminale1 = _copia.Terminale1;
+                _term[idSensore].Terminale2 = _copia.Terminale2;
+                _term[idSensore].Terminale3 = _copia.Terminale3;
+            };
+        }
+        /// <summary>
         /// Runs the repair that matches the clicked row's three flags, after a Yes/No confirmation.
         /// Each confirmed branch edits _ram, opens its own Comm and writes the changed blocks. It
         /// shows success string 167 and reloads the row only when the writes returned true, then
-        /// closes the connection. A row whose flags match none of the five warning combinations
-        /// falls through, and only the cursor changes.
+        /// closes the connection. The two branches that remove a sensor from its receiver put back
+        /// in _ram the old values of each part whose write returned false. A row whose flags match
+        /// none of the five warning combinations falls through, and only the cursor changes.
         /// </summary>
         private void GridListaOggetti_Sensori_ClickCellButton(System.Object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -351,6 +417,9 @@
                 //ELIMINARE IL SENSORE DAL RICEVITORE//
                 if (_TipoZona_Ord == 2 && MessageBox.Show(this, CompilaMessaggio("D001"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+
+                    // Taken before the slot is cleared, and run only if the receiver write fails.
+                    Action _ripristinaSlot = PreparaRipristinoSlot_Sensori(Convert.ToInt32(_idViaRadioRicevitore), Convert.ToInt32(_idViaRadioCentrale));
 
                     // The sensor's slot, indexed first by receiver id and then by the central id,
                     // gets all 30 data bytes and its three terminal associations set to 255. Only
@@ -394,8 +463,8 @@
                     Comm _objComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true, _frmMain);
 
                     // Only this receiver is written, and this branch does not switch programming
-                    // mode. If the write fails, _ram keeps the cleared slot and the row is not
-                    // refreshed.
+                    // mode. If the write fails, the slot gets its old content back in _ram and the
+                    // row is not refreshed.
                     if (_objComm.ScriviRicevitore(ref _ram, Convert.ToByte(_idViaRadioRicevitore), ref toolStripProgressBar1) == true)
                     {
                         MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 167, true));
@@ -405,6 +474,12 @@
                         RicaricaRiga_Dispositivi(Convert.ToInt32(_ID), e.Cell.Row);
 
                         _objComm.ResetBusViaRadio();
+                    }
+                    else
+                    {
+                        // The removal was not confirmed, so a later write of this receiver must
+                        // not send the cleared slot.
+                        _ripristinaSlot();
                     }
 
                     // Closed whether or not the write succeeded.
@@ -448,6 +523,11 @@
                 if (MessageBox.Show(this, CompilaMessaggio("D011"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     
+                        // Old slot and old type_amp, taken before both are cleared below. Each one
+                        // is put back only if its own write fails.
+                        Action _ripristinaSlot = PreparaRipristinoSlot_Sensori(Convert.ToInt32(_idViaRadioRicevitore), Convert.ToInt32(_idViaRadioCentrale));
+                        var _typeAmpPrec = _ram.prg_generic_term[_ID].type_amp;
+
                         // Case (0,1,1): the same receiver-slot fill as case (0,0,1), done here
                         // without the _TipoZona_Ord check.
                         _ram.Ricevitore_viaradio[Convert.ToInt32(_idViaRadioRicevitore)].prg_sensori_ricevitore[Convert.ToInt32(_idViaRadioCentrale)].data1 = 255;
@@ -495,6 +575,14 @@
                         // programming mode.
                         _InviaComandoOk_ZonaOut = _objComm.ScriviPrgGenericTerm(ref _ram, 0xFFFF, ref toolStripProgressBar1);
                         _InviaComandoOk = _objComm.ScriviRicevitore(ref _ram, Convert.ToByte(_idViaRadioRicevitore), ref toolStripProgressBar1);
+
+                        // The two results are handled separately: a part that was written stays
+                        // cleared in _ram even when the other one failed.
+                        if (_InviaComandoOk_ZonaOut == false)
+                            _ram.prg_generic_term[_ID].type_amp = _typeAmpPrec;
+                        if (_InviaComandoOk == false)
+                            _ripristinaSlot();
+
                         if (_InviaComandoOk_ZonaOut == true && _InviaComandoOk == true)
                         {
                             MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 167, true));
